The tests say they cover lookups by id, but for a type the engine really knows they barely do. The tree check compares only how many terminal MLA8 types there are, so a wrong type in the right number slips through. The book search is tried for APA6 only, and supplied rule text is checked for one type only. Please make the tests hold the type lists, the type tree, the word search and the lookups by id to the same answers, and check that supplied rules reach only the types they name. Keep every present check.

The header comment promises type lists, a type tree, a word search and lookups by id. These are four ways of asking about the same set of types, and a caller probably takes an id from one of them and hands it to another. In the lines I am working on, each way is checked alone. The only lookups there for a known type are the name and the rules of 597, and those are asked of the engine built with its own rule text.

The weakest line is the one about the tree. It counts the terminal children of the MLA8 roots and expects 10. The summary above it says this is as many as the MLA most-common list, which is a statement about size and not about content. The Books root has its seven ids pinned just before, so what stays loose is the remaining three terminal types under the other roots. Any three would do.

A concrete case shows it. Suppose Books holds its seven pinned ids, all terminal, and Web and Media carries a terminal type that belongs elsewhere in place of a proper one. The present count is still 10 and the check passes. When the ids of the terminal children are compared with the ids of the most-common list, both sorted, the two sequences differ at some position and the test fails. I keep the 10 as its own assertion, because two lists that were both short in the same way would otherwise agree.

I sort both sides on purpose. The tree is grouped by root and the most-common list has an order of its own, so comparing them as they come would fail for a reason nobody cares about. Order inside a root is already covered by the assertion on the Books children. I ask for the list with LCCN2006. I expect that to yield the MLA types, and the comparison with the tree itself confirms it.

The search has a similar gap. It shows that "book" finds 597 under APA6 and does not find 356 there. The second half proves less than it seems to: if 356 could not be found by that word under any format, the check would pass just as well. Asking MLA8 for "book" and expecting 356 but not 597 makes it a real test of the format filter. An engine that returns nothing for MLA8 passes today and fails at the assertion on 356 afterwards.

For the lookups I want one small helper, not the same assertions written out in three tests. AssertLookupsGive takes an id, a name and a format version id. It checks that GetReferenceType finds the type with those values and that GetNameForReferenceType and GetFormatVersionIdForReferenceType say the same. Passing plain values keeps the helper independent of which view the type came from. It runs over the terminal MLA8 children, over what "book" finds in APA6, and over both most-common lists in a test of its own.

The helper assumes that the looked-up name is the display name. For 597 it should be "Book" in both places, and I state that literally, so at least one expectation does not come from the engine itself. For the other types it is probably the same, and if a type did carry two different names that would be worth learning. Expected formats are also written out as APA6 or MLA8 and not copied from the type under test, since a type with a wrong format would then simply agree with itself.

I limit the tree check to terminal children. Those are the types a user can probably pick and whose ids travel on to other calls. Whether the roots are meant to be found by id is not something these lines settle, so I don't want a test to decide it. I also leave out the citation type of known ids, because which value a book should get would have to be checked first.

Rule text is the last part. The summary says one row replaces the rule set, yet the assertions look only at 597. An engine that swapped the rules of 597 and kept built-in rules for everything else would satisfy them. With the new expectation, type 60 has no rules in that engine but still has format APA6. An engine that keeps its own rules for 60 passes now and then fails on the empty check. The format check shows that the type itself is still known, so the emptiness concerns the rules and not a missing type.

A single row also says nothing about how several rows are kept apart. I therefore add a case with two rows, one for 597 and one for 60, equal in every column after the second. Each type should end up with exactly one Names rule, and 221, which has no row, with none. If the engine read only the first row, 60 would come back empty, and if it pooled the rows, one type would hold two. I check the item type only, since the prompt for type 60 is not something I can take for granted.

Nothing in the engine changes, and all present checks stay, with the count of 10 now read from a list that is reused. The comments need to follow: the header says only the last test supplies its own rule text, which will be true of the last two, and the tree summary should speak of the same ten types and not of an equal number.

@@ -1,7 +1,8 @@
 /*
  * Queries ReferenceTypeEngine for its type lists, type tree, word search and lookups by id, and
- * checks results by type id in order. Most tests use the rules picked by an empty constructor
- * argument. The last passes rule text of its own and checks that it takes their place.
+ * checks results by type id in order. It also checks that a type found one way is the same type
+ * when looked up by its id. Most tests use the rules picked by an empty constructor argument. The
+ * last two pass rule text of their own and check that it takes their place.
  */
 using System.Linq;
 using CALDATRO.Engine;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// MLA8 has three roots, and APA6 has a fourth, Other Works. Roots are not terminal, and
-        /// the MLA8 children hold ten terminal types, as many as the MLA most-common list.
+        /// the MLA8 children hold ten terminal types, the same ten as the MLA most-common list. Each
+        /// of them is found by its id.
         /// </summary>
         [Fact]
         public void All_GivesRootTypesWithTheirChildren()
@@ -43,7 +45,11 @@
             Assert.Equal(new[] { "Books", "Periodicals", "Web and Media" }, all.Select(t => t.DisplayName));
             Assert.All(all, root => Assert.False(root.IsTerminal));
             Assert.Equal(new[] { 356, 422, 630, 686, 633, 362, 687 }, all[0].Children.Select(t => t.ReferenceTypeId));
-            Assert.Equal(10, all.SelectMany(root => root.Children).Count(t => t.IsTerminal));
+            var terminal = all.SelectMany(root => root.Children).Where(t => t.IsTerminal).ToList();
+            var mostCommon = _engine.GetMostCommonReferenceTypesForFormat(Enums.PaperFormatVersion.LCCN2006);
+            Assert.Equal(10, terminal.Count);
+            Assert.Equal(mostCommon.Select(t => t.ReferenceTypeId).OrderBy(id => id), terminal.Select(t => t.ReferenceTypeId).OrderBy(id => id));
+            Assert.All(terminal, t => AssertLookupsGive(t.ReferenceTypeId, t.DisplayName, (int)Enums.PaperFormatVersion.MLA8));
             Assert.Equal(new[] { "Books", "Periodicals", "Web and Media", "Other Works" }, _engine.GetAllReferenceTypesForFormat(Enums.PaperFormatVersion.APA6).Select(t => t.DisplayName));
         }
 
@@ -51,7 +57,7 @@
         /// Spaces around and between the words are allowed, and a type matches if any one word
         /// matches, regardless of case: "Journal" finds 60 and "bible" finds 221. Types of another
         /// format are left out, so the MLA book 356 is absent from an APA search. No match, or a
-        /// null query, gives an empty list.
+        /// null query, gives an empty list. The same word asked of MLA8 finds 356 and not 597.
         /// </summary>
         [Fact]
         public void Search_FindsTypesOfTheFormatByAnyPlainWord()
@@ -63,6 +69,26 @@
             Assert.DoesNotContain(356, _engine.SearchReferenceTypes(Enums.PaperFormatVersion.APA6, "book").Select(t => t.ReferenceTypeId));
             Assert.Empty(_engine.SearchReferenceTypes(Enums.PaperFormatVersion.APA6, "zzz"));
             Assert.Empty(_engine.SearchReferenceTypes(Enums.PaperFormatVersion.APA6, null));
+
+            var mlaBooks = _engine.SearchReferenceTypes(Enums.PaperFormatVersion.MLA8, "book").Select(t => t.ReferenceTypeId).ToList();
+            Assert.Contains(356, mlaBooks);
+            Assert.DoesNotContain(597, mlaBooks);
+            Assert.All(_engine.SearchReferenceTypes(Enums.PaperFormatVersion.APA6, "book"), t => AssertLookupsGive(t.ReferenceTypeId, t.DisplayName, (int)Enums.PaperFormatVersion.APA6));
+        }
+
+        /// <summary>
+        /// Every most-common type is found by its id, with the name the list shows and the format
+        /// version it belongs to.
+        /// </summary>
+        [Fact]
+        public void KnownType_IsFoundByItsIdInItsOwnFormat()
+        {
+            var apa = _engine.GetMostCommonReferenceTypesForFormat(Enums.PaperFormatVersion.WRCUST);
+            var mla = _engine.GetMostCommonReferenceTypesForFormat(Enums.PaperFormatVersion.LCCN2006);
+
+            AssertLookupsGive(597, "Book", (int)Enums.PaperFormatVersion.APA6);
+            Assert.All(apa, t => AssertLookupsGive(t.ReferenceTypeId, t.DisplayName, (int)Enums.PaperFormatVersion.APA6));
+            Assert.All(mla, t => AssertLookupsGive(t.ReferenceTypeId, t.DisplayName, (int)Enums.PaperFormatVersion.MLA8));
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
         /// <summary>
         /// One comma-separated rule row, ended by a newline, replaces the rule set, so 597 has only
         /// this single Names rule prompting "Author(s)". Its name stays "Book", so type names are
-        /// not read from the rule text.
+        /// not read from the rule text. Type 60 has no row, so it has no rules but keeps its format.
         /// </summary>
         [Fact]
         public void RuleText_GivenToTheEngine_ReplacesTheBuiltInRules()
@@ -93,6 +119,39 @@
             Assert.Equal((int)Enums.ReferenceItemType.Names, rule.ItemType);
             Assert.Equal("Author(s)", rule.PromptText);
             Assert.Equal("Book", external.GetNameForReferenceType(597));
+            Assert.Empty(external.GetRulesForReferenceType(60));
+            Assert.Equal((int)Enums.PaperFormatVersion.APA6, external.GetFormatVersionIdForReferenceType(60));
+        }
+
+        /// <summary>
+        /// Two rows for two types give each type its own single Names rule. Type 221 has no row and
+        /// so no rules.
+        /// </summary>
+        [Fact]
+        public void RuleText_WithTwoRows_GivesEachTypeItsOwnRule()
+        {
+            var external = new ReferenceTypeEngine(
+                "59701,597,1,1,1,0,0,0,0,0,0,1,1,1,1,1,0,0,0,0,3,0,0,0,0,0,0,0\n" +
+                "6001,60,1,1,1,0,0,0,0,0,0,1,1,1,1,1,0,0,0,0,3,0,0,0,0,0,0,0\n");
+
+            Assert.Equal((int)Enums.ReferenceItemType.Names, Assert.Single(external.GetRulesForReferenceType(597)).ItemType);
+            Assert.Equal((int)Enums.ReferenceItemType.Names, Assert.Single(external.GetRulesForReferenceType(60)).ItemType);
+            Assert.Empty(external.GetRulesForReferenceType(221));
+        }
+
+        /// <summary>
+        /// Checks that every lookup by this id gives the same type, name and format version.
+        /// </summary>
+        private void AssertLookupsGive(int id, string name, int formatVersionId)
+        {
+            var type = _engine.GetReferenceType(id);
+
+            Assert.NotNull(type);
+            Assert.Equal(id, type.ReferenceTypeId);
+            Assert.Equal(name, type.DisplayName);
+            Assert.Equal(formatVersionId, type.FormatVersionId);
+            Assert.Equal(name, _engine.GetNameForReferenceType(id));
+            Assert.Equal(formatVersionId, _engine.GetFormatVersionIdForReferenceType(id));
         }
     }
 }
